A serial section switch accepts status numbers that mean nothing. If one comes in through construction, the State property or a restored save, the switch ends up neither open, closed nor tripped, and assigning one can tell the simulation that the switch has closed when it has not. The switch should only ever hold a defined status. Constructing it with, or assigning, an undefined one should fail with an ArgumentOutOfRangeException and leave an existing switch and its listeners untouched. Restoring a save with an undefined status should not fail: the switch keeps the status it had, and everything else is still restored.

The header says a serial switch has an Open, Closed or Tripped status, but nothing in the class enforces that. Status is an enum, and a C# enum variable can hold any number of its underlying type, so a cast never fails. Three ways in lead to the backing field: the constructor, the State setter and Load. None of them looks at whether the number it receives stands for one of the defined statuses, so the promise in the header rests entirely on whoever supplies the value.

The setter is where this does visible harm. Its chain of notifications handles a trip first, then an old status of Tripped or Closed, and leaves everything else to a bare else that calls CatenaryClose. That else is meant for the step from Open to Closed, but it catches any unknown value assigned to an open switch as well. The simulation is then told about a closing that never took place, and nothing signals that the input was wrong.

Take a switch that is Open and assign it (Status)7, assuming 7 is not one of the defined numbers. Under the present lines the value is not Tripped and the old status is neither Tripped nor Closed, so CatenaryClose is called and State afterwards returns 7. Under the new lines the setter throws an ArgumentOutOfRangeException as its first act, State still returns Open, and the simulation hears nothing. Assigning Closed to the same switch passes the check and reaches CatenaryClose just as it does now.

Load has a quieter version of the same fault. It casts the saved number and writes it straight to the field. With a saved state of 7, the switch holds 7 after loading and no exception or event reveals it. The network code compares a switch's State with Closed, so such a switch counts as not closed there, while anything that asks whether it is Open or Tripped gets a no as well. The next save would probably write the bad number out again.

I treat the two kinds of entry differently. A bad argument to the constructor or the setter is a programming mistake or a faulty definition upstream, and the caller is in a position to correct it, so an exception is the honest answer. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value. Quietly turning an unknown value into Open in those places would hide the mistake and would move the switch in a way nobody asked for.

A save is different, since the person loading it can do little about one damaged number, and an exception from Load would probably abort the restoration of everything that comes after it. So Load ignores an undefined status and keeps the one the switch already has. With an Open switch and a saved 7, State is Open afterwards instead of 7. The lines just above do the same kind of thing with the group: it is replaced only if foundGroup is not null.

Falling back to Open in Load is the obvious alternative, because an open switch sounds like the safe choice. I decide against it. It would invent a status that neither the save nor the running switch contains, and the direct write to the field skips power propagation, so a switch that was closed would become open without the network losing power through it. Keeping the present status at least introduces no fresh disagreement between the switch and the network.

For the test itself I use Enum.IsDefined rather than comparing with Open, Closed and Tripped by hand. It follows the enum's own definition, so a status added later is accepted without anyone remembering this class. It would refuse combined values if Status were a flags enum, but the way the statuses are used here makes that very unlikely. It costs a little reflection and boxing, which is negligible for something that happens when a switch moves. System is already imported.

The position of the check in the setter matters. It has to come before the old value is compared or anything is stored, since a later check would leave the switch altered or listeners notified when the exception escapes. In the constructor it is the first statement of the body. The base constructor has already run by then, and if it registers the connector with the simulation, a rejected switch could linger there; that still has to be checked, though registration probably happens in the code that creates the connectors.

Callers with sound values notice nothing. CatenarySystem passes a status to the constructor, and the network assigns Tripped through the property; both go on as before, as long as the status CatenarySystem hands over is a defined one. If it derives that status from a number in a layout description, a wrong number now stops construction instead of producing a switch in limbo. That is the intended difference, and the signatures stay as they are. The layout of the saved data is not touched either.

Some comments have to move along with the behaviour. The header should state the rule and the two ways of dealing with a violation. The note on the backing field already warns that direct writes skip the side effects, and now they skip the check too, which the next person writing to the field needs to know. The bare else in the setter deserves a remark saying which transition it stands for, because its correctness depends on the check at the top.

Tests should pin down three things. Constructing a switch with an undefined status throws. Assigning one to an open switch and to a closed switch throws, leaves State as it was, and raises no onStatusChange. Loading data with an undefined state keeps the earlier status while feeder and danger still take their saved values, and loading each of the three defined statuses still sets exactly that status. For the undefined number I would choose something far from the defined ones, such as 7 or -1, after confirming that Status does not use it.

@@ -4,6 +4,10 @@
  * onStatusChange event, tells the simulation what kind of switching happened, and then pushes
  * power or loss of power through CatenaryNetwork. Load writes the status field directly, so
  * restoring a save has none of these effects.
+ *
+ * The status is always one that the Status type defines. The constructor and the State setter
+ * reject any other value with an ArgumentOutOfRangeException. Load has to cope with damaged
+ * saves, so it keeps the status the switch already has instead of failing.
  */
 using System;
 using SimpleSignals.Simulation;
@@ -34,11 +38,20 @@
 
         /// <summary>
         /// Backing field for State. Writing it directly, as Load does, skips the event, the
-        /// simulation notification and power propagation.
+        /// simulation notification and power propagation. It also skips the check for undefined
+        /// values, so code that writes it must make sure of the value first.
         /// </summary>
         private Status state;
 
+        /// <summary>
+        /// Creates a switch that starts in the given status. The starting status is stored without
+        /// any event, simulation notification or power propagation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The status is not one that the Status type defines.
+        /// </exception>
         public CatenarySerial(string name, string description, string feeder, CatenaryGroup group, Status status, bool danger, Sim simulation) : base(name, description, danger, simulation) {
+            CheckStatus(status, "status");
             Type = ConnectorType.Serial;
             this.feeder = feeder;
             this.catenaryGroup = group;
@@ -69,11 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// The present status of the switch. Assigning a different one has the side effects
+        /// described at the top of this file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one that the Status type defines. The switch keeps its status
+        /// and neither the listeners nor the simulation are told anything.
+        /// </exception>
         public Status State {
             get {
                 return state;
             }
             set {
+                // This must stay ahead of everything else, so that a refused value leaves no trace.
+                CheckStatus(value, "value");
+
                 // The old value is kept so the notification and propagation below can depend on
                 // the transition: Closed to Open calls CatenaryOpen, Open to Closed calls
                 // CatenaryClose, and Tripped to Open calls CatenaryOpen.
@@ -88,6 +112,8 @@
                     } else if (oldState == Status.Tripped || oldState == Status.Closed) {
                         this.simulation.CatenaryOpen();
                     } else {
+                        // With undefined values refused above, only the step from Open to Closed
+                        // is left for this branch.
                         this.simulation.CatenaryClose();
                     }
 
@@ -116,6 +142,27 @@
         internal void UpdateState() {
             if (onStatusChange != null) {
                 onStatusChange(this, State);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the value is one that the Status type defines. An enum variable can hold
+        /// any number, so a successful cast to Status does not prove this.
+        /// </summary>
+        private static bool IsDefinedStatus(Status status) {
+            return Enum.IsDefined(typeof(Status), status);
+        }
+
+        /// <summary>
+        /// Refuses a value that the Status type does not define. Such a switch would be neither
+        /// open, closed nor tripped, and the simulation could be told of a switching that never
+        /// happened.
+        /// </summary>
+        private static void CheckStatus(Status status, string paramName) {
+            if (!IsDefinedStatus(status)) {
+                throw new ArgumentOutOfRangeException(paramName, status,
+                    "A serial catenary switch needs a defined status.");
             }
         }
 
@@ -147,7 +194,13 @@
             }
             feeder = scd.feeder;
             Danger = scd.danger;
-            state = (CatenaryConnector.Status)scd.state;
+            // The saved number may stand for no status at all, for example in a damaged save. As
+            // with an unknown group, the current status is then kept and the rest of the data is
+            // still restored.
+            Status savedStatus = (CatenaryConnector.Status)scd.state;
+            if (IsDefinedStatus(savedStatus)) {
+                state = savedStatus;
+            }
         }
         #endregion
     }
